Components that use keyed parameter access can read and write single items and lists, but not data trees. An author whose input or output is a tree has to flatten it and lose the branch paths, or go back to positional indices. Keyed access should cover whole trees too: reading a tree input, writing a tree output, and writing one only when it holds items. An absent input should report failure and still give the caller a usable empty tree, and an absent output should be ignored, as it is for lists. Existing calls must behave as they do now.

The internal reads here come in two shapes. GetData fetches one value by index and GetDataList fills a list by index, and both pass straight through to the data access object. The setters follow the same split: the ones next to my changes end in SetDataList, given either goos.ToList() or an already built list. Nothing in these places calls the tree methods that Grasshopper's IGH_DataAccess offers beside them, so the third kind of parameter access has no keyed route.

That gap costs more than convenience. In Grasshopper the paths of a tree carry meaning, because they say which results belong together. Take a tree with two goos under {0} and three under {1}. With the present list setter the author has to hand over one sequence, goos.ToList() produces five items, and SetDataList receives five items with no trace of the two paths. The alternative is to call the data access object with a hard-coded index, which is the coupling that keyed access exists to remove.

With the new setter, the same tree goes to SetDataTree as the structure it already is, so both paths arrive with their two and three items. I type the parameter as IGH_Structure because it is the non-generic interface that GH_Structure implements for every goo type, and because the new read hands back a GH_Structure. A tree that is read by key can therefore be written by key without conversion. The script-style DataTree type is a separate family, and I leave it out: passing one simply does not compile, which is better than quietly flattening it.

For reading, I consider building an accessor object to match the item and list ones. Those accessors are separate classes, and a tree version would need a new class elsewhere for what amounts to one call. A tree also arrives whole, so there is little for an accessor to add. A public method with an out parameter and a bool result is enough, and it mirrors the shape of Grasshopper's own GetDataTree. The file's opening comment explains how accessors work, so it should also say that trees do without one.

The method is split the way the existing reads are. An internal GetDataTree sits beside GetDataList and only forwards the index, which keeps the three index-level reads together. The public GetTree resolves the key first and then uses that helper. The type parameter needs only the IGH_Goo constraint, since GH_Structure asks for nothing more. A parameterless constructor would be an unnecessary demand here, and it would rule out reading a mixed tree as plain IGH_Goo.

The failure path needs some care. If the key has no runtime index, or the read returns false, or it hands back null, the caller gets false and a fresh empty GH_Structure. For an input key that is currently absent, a component can loop over the branches of the result and do nothing, with no null check of its own. I raise no error or warning in that case, because a missing optional input is a normal state and the bool lets the component decide whether to complain.

On the output side, a key without a runtime index makes SetOutputTree return before it touches the data access object, which is the rule the opening comment already states for every setter. The conditional version tests DataCount before anything else. A tree with the single path {0} and no items has a DataCount of 0, so the output is left alone, while the five-item tree above goes through. The test is on items and not on paths, which matches what setting a list only if it contains items means.

Someone may want to publish a tree of empty branches on purpose, since the paths alone can matter downstream. SetOutputTree serves that case because it does not look at the contents. Both setters take the tree as given and do not guard against null: the conditional one fails on DataCount, and the plain one leaves the matter to Grasshopper.

There is one behaviour authors should keep in mind. A tree brings its own paths, so a component that solves several times and writes the same paths each time probably ends up mixing or replacing its own results. That is how Grasshopper's tree output works, and I do not try to hide it. Likewise the input has to be registered with tree access, and whether the registries already allow that still has to be checked.

Tests should pin the branch layout first: write the two-branch tree by key and check that {0} and {1} come out with two and three items. Next come an absent input key, expecting false and a non-null tree with no items, and an absent output key, expecting no write at all. A tree with a path but no items should reach the output through the plain setter and not through the conditional one. Since everything here is new members, KeyedComponent still constructs ParamAccess with the same four arguments.

@@ -4,8 +4,9 @@
  * runtime indices, one for inputs and one for outputs; a null index makes every setter here return
  * without writing anything. The Item, List and typed factory methods only build accessor objects
  * that hold the key and this instance, and those accessors call back through the internal index,
- * read and message helpers. Errors and warnings go both into local lists and onto the owning
- * component as runtime messages.
+ * read and message helpers. Trees have no accessor object: GetTree reads a whole tree in one call,
+ * and SetOutputTree and SetTreeIfAny write one. Errors and warnings go both into local lists and
+ * onto the owning component as runtime messages.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         internal bool GetData<T>(int index, ref T value) => _da.GetData(index, ref value);
         internal bool GetDataList<T>(int index, System.Collections.Generic.List<T> values) => _da.GetDataList(index, values);
         /// <summary>
+        /// The tree counterpart of GetDataList. GetTree wraps it with the key lookup and makes sure
+        /// that the caller never receives a null tree.
+        /// </summary>
+        internal bool GetDataTree<T>(int index, out Grasshopper.Kernel.Data.GH_Structure<T> tree)
+            where T : Grasshopper.Kernel.Types.IGH_Goo => _da.GetDataTree(index, out tree);
+        /// <summary>
         /// Each call both stores the message and raises it on the component at Error level, so it
         /// shows on the canvas. The same text added twice is stored and raised twice.
         /// </summary>
@@ -305,6 +312,26 @@
 
         #endregion
 
+        #region Tree Inputs
+
+        /// <summary>
+        /// Reads a whole input tree with its branch paths intact. Returns false and an empty tree
+        /// when the key has no runtime index or the read fails. No error or warning is added here,
+        /// so the caller decides whether a missing tree matters.
+        /// </summary>
+        public bool GetTree<TGoo>(string key, out Grasshopper.Kernel.Data.GH_Structure<TGoo> tree)
+            where TGoo : Grasshopper.Kernel.Types.IGH_Goo
+        {
+            var index = GetInputRuntimeIndex(key);
+            if (index != null && GetDataTree(index.Value, out tree) && tree != null)
+                return true;
+
+            tree = new Grasshopper.Kernel.Data.GH_Structure<TGoo>();
+            return false;
+        }
+
+        #endregion
+
         #region Output Setters
 
         /// <summary>
@@ -357,6 +384,19 @@
                 return;
 
             _da.SetDataList(index.Value, goos.ToList());
+        }
+
+        /// <summary>
+        /// Writes a whole tree, so the branch paths of the structure reach the output unchanged.
+        /// The missing-index handling is the same as for items and lists.
+        /// </summary>
+        public void SetOutputTree(string key, Grasshopper.Kernel.Data.IGH_Structure tree)
+        {
+            var index = _outputs.GetRuntimeIndex(key);
+            if (index == null)
+                return;
+
+            _da.SetDataTree(index.Value, tree);
         }
 
         /// <summary>
@@ -397,6 +437,19 @@
             _da.SetDataList(index.Value, list);
         }
 
+        /// <summary>
+        /// Sets an output tree only if it contains items.
+        /// </summary>
+        public void SetTreeIfAny(string key, Grasshopper.Kernel.Data.IGH_Structure tree)
+        {
+            // DataCount counts items, not paths, so a tree made only of empty branches is not
+            // written. Use SetOutputTree when the empty branches themselves matter.
+            if (tree.DataCount == 0)
+                return;
+
+            SetOutputTree(key, tree);
+        }
+
         #endregion
 
         #region Visibility Checks
